The unit lists are built from 93 hand-written `Add` calls, 31 for each of `Name`, `Description_short` and `Description_full`. The three lists must stay exactly parallel, because one index has to pick the same unit from each. Nothing enforces that. Only comments warn that adding a key to one list alone silently shifts or lengthens it. The key order is also hard to check by eye, even though it follows a few simple runs of numbers.

The lists should be defined so that all three always have the same length by construction, and the key runs can be read and changed in one place. Every list must keep exactly the keys, order and caching it has today.

Each of the three getters follows the same pattern. It checks its backing field, and if the field is null it assigns a new `JSONArray` and appends 31 values read from `Language.listId` with literal keys such as "id182", then returns the field. The only thing that ties the three lists together is that someone typed the same number of lines into each getter. The comment at the end of `Name` says so outright: appending there alone would make `Name` longer than the other two lists. The file is about as long as it is because of this duplication, not because of any logic.

Reading the keys closely shows that they are not arbitrary. Every list falls into the same four blocks of lengths 17, 2, 6 and 6. The first block is a consecutive run: 182 to 198 for the short description, 165 to 181 for the full one, and 72 to 88 for the name.

The second block has two entries. For the short description it is 1025 and 1026, for the full one 1028 and 1029, and for the name 1024 and 1027. That last pair is a step of three from 1024.

The third block is a consecutive run of six: 6140 to 6145, 6134 to 6139 and 6146 to 6151. The fourth block is a run of six with a step of three, starting at 11686, 11687 and 11685. So every block can be described by a first key number and a step, and the block lengths are the same for all three lists.

That leads to the shape I want. One static array holds the block lengths, {17, 2, 6, 6}, and all three lists share it. Each list then gets a small two-dimensional array of (start, step) pairs, one per block. A private helper walks the blocks in order. For each one it appends `Language.listId["id" + (start + i * step)]` for i from 0 up to the block length. Since the lengths live in one place, the three lists cannot drift apart in size. Changing a length changes all three, and adding a block means adding one pair to each table. Leaving out a pair would make the helper index past the end of that table on the first read, so the mistake fails loudly instead of silently misaligning units.

I considered a plain table of 31 rows, each holding three key strings for one unit. It also guarantees equal lengths and it is the most literal form. But it repeats the runs the code already follows and is about as long as what it replaces, and it would not show that, for example, the last block steps by three.

I also considered keeping separate ranges per list without sharing the lengths. That would shrink the code but leave equal length to chance once again, which is the weakness I am trying to remove. The block comments already describe the data as "id182 to id198" and "step by three", so start-and-step tables are the natural way to write what the comments say.

The helper takes the target array instead of returning a new one. Today each getter assigns `new JSONArray()` to its field before any lookup. If a lookup fails partway through, the field already holds a partly filled list, and later reads return that list. I do not want to change what happens in that case as a side effect of restructuring. So the getters keep their null check, keep assigning the new array to the field first, and only then call the helper to fill it. The helper fills the array in exactly the same order as the old calls did.

The helper keeps the file's conventions. Values go in through `Add` on the `JSONArray` with no string cast, just as the `Add` calls do today, and the `(JSONArray) null` comparison stays as it is. The keys are built as "id" plus an integer. C# string concatenation renders an `int` with no padding or sign, so 72 becomes "id72" and 11700 becomes "id11700", which are the literal keys used now. No new import is needed, since only `int` arrays, loops and string concatenation are involved.

Now to check the tables against the current keys with examples.

For `Name` at index 17, the current code appends id1024. Under the new tables, index 17 is the first entry of block 1: start 1024, step 3, i = 0, which gives id1024. Index 18 is i = 1, giving 1024 + 3 = 1027, matching the current id1027. For the short description the same positions give 1025 + 0 and 1025 + 1, which are id1025 and id1026.

For `Description_full` at index 30, the current code appends id11702. Under the new lines, index 30 is in block 3, after 17 + 2 + 6 = 25 earlier entries, so i = 5. That gives 11687 + 5 × 3 = 11702.

Index 0 of each list is block 0 with i = 0: id72, id182 and id165, as today. Index 16 is 72 + 16 = 88, 182 + 16 = 198 and 165 + 16 = 181, which are the last keys of the first runs now. Index 24 for the short description is block 2 with i = 5, giving 6140 + 5 = 6145. For the name it gives 6151, and for the full description 6139, all as today.

Several comments inside the getters describe the individual blocks, and the comment at the end of `Name` warns about appending to one list only. Once the `Add` calls are gone, those comments would sit above a single call and the warning would no longer be true. I move the useful content to the tables: which runs each list uses, and that the lengths are shared. I also reword the file header. It still holds that the lists have 31 entries in a fixed key order and are cached after the first read. What changes is the reason they stay equally long.

Nothing public changes. `Name`, `Description_short` and `Description_full` keep their names, types and caching. The new tables and the helper are private. `Language` creates the instance with `new XUnits()` and holds it in a static `Units` field, and that still compiles and behaves the same. The lookups still happen lazily, on the first read of each property, not in the constructor or a static initializer. That matters because `Language.listId` is probably filled before the properties are read but not necessarily before the instance exists.

A test should read all three properties and check three things. Each should have a `Count` of 31. Each element should be the same object `Language.listId` returns for the old literal key at that index, compared in full for all 93 positions. A second read should return the same instance. I would also add an index-by-index check across the three lists at the block boundaries 16/17, 18/19 and 24/25, since a wrong start or step in one table shows up there first.

@@ -1,9 +1,10 @@
 /*
  * Builds three equally long lists from Language.listId. Name, Description_short and
  * Description_full each create a JSONArray on first read, append 31 entries in a fixed key order,
- * store it in a private field and return that cached instance on later reads. Because all three
- * hold 31 entries, the same index can be applied to each. Entries are added without a string cast
- * and stay as they were read at first access.
+ * store it in a private field and return that cached instance on later reads. The keys come from
+ * blocks of numbered ids whose lengths all three lists share, so all three always hold 31 entries
+ * and the same index can be applied to each. Entries are added without a string cast and stay as
+ * they were read at first access.
  */
 using SimpleJson;
 
@@ -17,6 +18,43 @@
   private JSONArray _Description_full;
   private JSONArray _Name;
 
+  /// <summary>
+  /// Number of entries in each block of keys. All three lists share these lengths, so they always
+  /// hold the same number of entries (17 + 2 + 6 + 6 = 31) and one index selects the same unit in
+  /// each. Changing a length here changes every list at once.
+  /// </summary>
+  private static readonly int[] BlockLength = new int[] { 17, 2, 6, 6 };
+
+  /// <summary>
+  /// First key number and step of each block, one pair per entry of BlockLength. Name uses id72
+  /// to id88, then id1024 and id1027, then id6146 to id6151, then id11685 to id11700 by threes.
+  /// </summary>
+  private static readonly int[,] NameBlocks = new int[,] { { 72, 1 }, { 1024, 3 }, { 6146, 1 }, { 11685, 3 } };
+
+  /// <summary>
+  /// Description_short uses id182 to id198, then id1025 and id1026, then id6140 to id6145, then
+  /// id11686 to id11701 by threes.
+  /// </summary>
+  private static readonly int[,] ShortBlocks = new int[,] { { 182, 1 }, { 1025, 1 }, { 6140, 1 }, { 11686, 3 } };
+
+  /// <summary>
+  /// Description_full uses id165 to id181, then id1028 and id1029, then id6134 to id6139, then
+  /// id11687 to id11702 by threes.
+  /// </summary>
+  private static readonly int[,] FullBlocks = new int[,] { { 165, 1 }, { 1028, 1 }, { 6134, 1 }, { 11687, 3 } };
+
+  /// <summary>
+  /// Appends to list the entries of Language.listId named by blocks, block by block in order.
+  /// </summary>
+  private static void AddBlocks(JSONArray list, int[,] blocks)
+  {
+    for (int block = 0; block < BlockLength.Length; ++block)
+    {
+      for (int i = 0; i < BlockLength[block]; ++i)
+        list.Add(Language.listId["id" + (blocks[block, 0] + i * blocks[block, 1])]);
+    }
+  }
+
   public JSONArray Description_short
   {
     get
@@ -26,45 +64,7 @@
       if (_Description_short != (JSONArray) null)
         return _Description_short;
       _Description_short = new JSONArray();
-      // Indices 0 through 16 come from the consecutive keys id182 to id198.
-      _Description_short.Add(Language.listId["id182"]);
-      _Description_short.Add(Language.listId["id183"]);
-      _Description_short.Add(Language.listId["id184"]);
-      _Description_short.Add(Language.listId["id185"]);
-      _Description_short.Add(Language.listId["id186"]);
-      _Description_short.Add(Language.listId["id187"]);
-      _Description_short.Add(Language.listId["id188"]);
-      _Description_short.Add(Language.listId["id189"]);
-      _Description_short.Add(Language.listId["id190"]);
-      _Description_short.Add(Language.listId["id191"]);
-      _Description_short.Add(Language.listId["id192"]);
-      _Description_short.Add(Language.listId["id193"]);
-      _Description_short.Add(Language.listId["id194"]);
-      _Description_short.Add(Language.listId["id195"]);
-      _Description_short.Add(Language.listId["id196"]);
-      _Description_short.Add(Language.listId["id197"]);
-      _Description_short.Add(Language.listId["id198"]);
-      // Indices 17 and 18 use id1025 and id1026; at the same positions Name uses id1024 and
-      // id1027, and Description_full uses id1028 and id1029.
-      _Description_short.Add(Language.listId["id1025"]);
-      _Description_short.Add(Language.listId["id1026"]);
-      // Indices 19 to 24 use id6140 to id6145, the block between Description_full's id6134 to
-      // id6139 and Name's id6146 to id6151.
-      _Description_short.Add(Language.listId["id6140"]);
-      _Description_short.Add(Language.listId["id6141"]);
-      _Description_short.Add(Language.listId["id6142"]);
-      _Description_short.Add(Language.listId["id6143"]);
-      _Description_short.Add(Language.listId["id6144"]);
-      _Description_short.Add(Language.listId["id6145"]);
-      // Indices 25 to 30 step by three, from id11686 to id11701. The other lists use the same
-      // stride offset by one: index 25 is id11685, id11686 and id11687 across Name,
-      // Description_short and Description_full.
-      _Description_short.Add(Language.listId["id11686"]);
-      _Description_short.Add(Language.listId["id11689"]);
-      _Description_short.Add(Language.listId["id11692"]);
-      _Description_short.Add(Language.listId["id11695"]);
-      _Description_short.Add(Language.listId["id11698"]);
-      _Description_short.Add(Language.listId["id11701"]);
+      AddBlocks(_Description_short, ShortBlocks);
       return _Description_short;
     }
   }
@@ -76,40 +76,7 @@
       if (_Description_full != (JSONArray) null)
         return _Description_full;
       _Description_full = new JSONArray();
-      // Indices 0 through 16 come from id165 to id181, just below the id182 where
-      // Description_short starts.
-      _Description_full.Add(Language.listId["id165"]);
-      _Description_full.Add(Language.listId["id166"]);
-      _Description_full.Add(Language.listId["id167"]);
-      _Description_full.Add(Language.listId["id168"]);
-      _Description_full.Add(Language.listId["id169"]);
-      _Description_full.Add(Language.listId["id170"]);
-      _Description_full.Add(Language.listId["id171"]);
-      _Description_full.Add(Language.listId["id172"]);
-      _Description_full.Add(Language.listId["id173"]);
-      _Description_full.Add(Language.listId["id174"]);
-      _Description_full.Add(Language.listId["id175"]);
-      _Description_full.Add(Language.listId["id176"]);
-      _Description_full.Add(Language.listId["id177"]);
-      _Description_full.Add(Language.listId["id178"]);
-      _Description_full.Add(Language.listId["id179"]);
-      _Description_full.Add(Language.listId["id180"]);
-      _Description_full.Add(Language.listId["id181"]);
-      _Description_full.Add(Language.listId["id1028"]);
-      _Description_full.Add(Language.listId["id1029"]);
-      _Description_full.Add(Language.listId["id6134"]);
-      _Description_full.Add(Language.listId["id6135"]);
-      _Description_full.Add(Language.listId["id6136"]);
-      _Description_full.Add(Language.listId["id6137"]);
-      _Description_full.Add(Language.listId["id6138"]);
-      _Description_full.Add(Language.listId["id6139"]);
-      // The last six entries run from id11687 to id11702 in steps of three.
-      _Description_full.Add(Language.listId["id11687"]);
-      _Description_full.Add(Language.listId["id11690"]);
-      _Description_full.Add(Language.listId["id11693"]);
-      _Description_full.Add(Language.listId["id11696"]);
-      _Description_full.Add(Language.listId["id11699"]);
-      _Description_full.Add(Language.listId["id11702"]);
+      AddBlocks(_Description_full, FullBlocks);
       return _Description_full;
     }
   }
@@ -121,40 +88,7 @@
       if (_Name != (JSONArray) null)
         return _Name;
       _Name = new JSONArray();
-      // Indices 0 through 16 come from id72 to id88.
-      _Name.Add(Language.listId["id72"]);
-      _Name.Add(Language.listId["id73"]);
-      _Name.Add(Language.listId["id74"]);
-      _Name.Add(Language.listId["id75"]);
-      _Name.Add(Language.listId["id76"]);
-      _Name.Add(Language.listId["id77"]);
-      _Name.Add(Language.listId["id78"]);
-      _Name.Add(Language.listId["id79"]);
-      _Name.Add(Language.listId["id80"]);
-      _Name.Add(Language.listId["id81"]);
-      _Name.Add(Language.listId["id82"]);
-      _Name.Add(Language.listId["id83"]);
-      _Name.Add(Language.listId["id84"]);
-      _Name.Add(Language.listId["id85"]);
-      _Name.Add(Language.listId["id86"]);
-      _Name.Add(Language.listId["id87"]);
-      _Name.Add(Language.listId["id88"]);
-      _Name.Add(Language.listId["id1024"]);
-      _Name.Add(Language.listId["id1027"]);
-      _Name.Add(Language.listId["id6146"]);
-      _Name.Add(Language.listId["id6147"]);
-      _Name.Add(Language.listId["id6148"]);
-      _Name.Add(Language.listId["id6149"]);
-      _Name.Add(Language.listId["id6150"]);
-      _Name.Add(Language.listId["id6151"]);
-      _Name.Add(Language.listId["id11685"]);
-      _Name.Add(Language.listId["id11688"]);
-      _Name.Add(Language.listId["id11691"]);
-      _Name.Add(Language.listId["id11694"]);
-      _Name.Add(Language.listId["id11697"]);
-      // Index 30 is the last entry; the other two lists also end at index 30 (id11701 and
-      // id11702), so appending here alone would make Name longer than them.
-      _Name.Add(Language.listId["id11700"]);
+      AddBlocks(_Name, NameBlocks);
       return _Name;
     }
   }
